A rule can only ever belong to the one phase it is built with. If a rule should be usable in two phases, it has to be created twice, and the two copies hold separate state. That defeats the idea of a single mother rule that can be attached to several phases. Let one rule instance serve more than one phase, chosen either when it is built or later when a scenario is set up. In each of its phases it should be allowed to run and should show its tooltips and error logs. Rules with a single phase must behave exactly as they do now.

The class comment says that rules can be attached to Phases, or even to other Rules, and that registering one with WW2TGame guarantees a single mother Rule. The class itself does not live up to that. It stores a single `phase`, set once in the constructor, and every decision about whether the rule is in its element compares the current phase with that one field. A rule object attached to a second phase is therefore refused there, however it got attached.

Three places make that comparison. The phase test in `Test` sets `TOOLTIP_PHASE` and clears `canDo` when `GetCurrentPhase ()` differs from `phase`. `ShowTooltip` calls `vM.Display` only when the two are equal, and `Log` calls `vM.Log` under the same condition with the operands swapped. All three ask whether this rule belongs to the phase being played, so they need to move together. If I widened only `Test`, a rule refused in its second phase for some other reason would fall silent, because `ShowTooltip` and `Log` would still think it was out of place.

Today's way out is a second instance of the same rule built with the other phase. That passes the check, but each object then has its own `tooltip` and whatever fields its subclass keeps, and there is no longer one mother rule. I would rather let the one instance know about every phase it serves.

The obvious alternative is to turn `phase` into a collection. I don't want that: it is a protected field, and many rules derive from this class, `MovementRule`, `DoubleTimeRule` and `WithdrawFromMeleeRule` among them. Some of them probably read `phase` directly, and changing its type would break them. So `phase` stays as the main phase with its current type and meaning, and a private list called `otherPhases` holds any additional ones. Another option would be a virtual check that each subclass overrides, the way several rules already override `IsAnyEventBlocking`. That would need a new override for each shared rule, and a scenario could not decide it when it wires the rule up.

There are two ways in. A second constructor takes the main phase followed by any number of further phases, for a rule class that knows from the start that it spans several. A public `AddPhase` extends an existing rule, which suits scenario setup, where the instance already exists. The constructor chains to the one-argument form and feeds each extra phase through `AddPhase`, so there is one path into the list. Subclasses that call the base constructor with just one phase still bind to the original, since C# prefers the form that does not need to expand a params array. They need no change and get an empty list.

The question itself goes into one method, `RunsInPhase`, which compares the given phase with `phase` first and then with each entry in the list. I write the loop with `==` instead of calling `Contains` on the list, because `Contains` goes through `Equals`, and if Phase ever defines that differently, the additional phases would be matched by another criterion than the main one. With an empty list the method reduces to exactly the comparison made today, including the case where both sides are null. It takes a Phase, so I am relying on `GetCurrentPhase` being declared to return that type. The direct comparison suggests it does, but the first build has to confirm it.

Take a rule built for phase A that should also work in phase B, with B being played. Under the present lines, `GetCurrentPhase () != phase` compares B with A and is true, so `tooltip` becomes `TOOLTIP_PHASE`, `canDo` becomes false, and both `ShowTooltip` and `Log` do nothing. After `AddPhase(B)`, `RunsInPhase(B)` misses on A, finds B in the list and returns true. The phase test then leaves `canDo` alone, and a tooltip or error produced in B reaches the player.

Now let the same rule meet phase C. Neither comparison matches, `RunsInPhase(C)` returns false, and the rule is refused with `TOOLTIP_PHASE` and stays quiet, just as today. A rule built only for A and asked in B gives the same refusal before and after, which is the case that matters most for existing scenarios.

Adding a phase twice, or adding the main phase again, should not grow the list, so `AddPhase` checks `RunsInPhase` first. I give null no special meaning: adding it would make the rule match when there is no current phase, which is also what passing null to the constructor does today. Event blocking stays separate, because the list only answers the phase question; serving another phase does not let a rule through another blocking event. Any subclass whose own `Test` compares `phase` by itself would still be tied to the main phase, so that needs checking before such a rule is given a second one.

A test should build a small concrete rule for A, add B, and check `Test`, `ShowTooltip` and `Log` with A, B and C current, expecting the first two to pass the phase check and C to be refused silently with `TOOLTIP_PHASE`. The same checks should hold when B comes through the new constructor, and a rule built with A alone should still be refused in B. The class comment and the summary on `phase` should also state the new arrangement, because someone writing a rule will look there first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
  /**
@@ -8,9 +9,18 @@
  * - and applying a command from the player when he/she/ it decides to use this rule (Command[...]).
  * Rules can be attached to the scenario and rightly called through the web of Rules/Events, or attached to Phases, or even to other Rules, for complex assemblies.
  * If a Rule is hidden somewhere inside this bustling architecture, it must be added, at least one time, to WW2TGame. This "puts it on the counter" and guarantees a single mother Rule.
+ * A Rule runs in the phase given to its constructor. When the same Rule must serve several Phases, give it the others
+ * through the constructor or AddPhase, instead of creating a second instance.
  **/
 public abstract class AbstractPhaseRule : AbstractRule, Rule {
+	/// <summary>
+	/// Main phase of this rule.
+	/// </summary>
 	protected Phase phase;
+	/// <summary>
+	/// Phases this rule may run in, besides its main phase. Filled by AddPhase.
+	/// </summary>
+	private List<Phase> otherPhases = new List<Phase>();
 	/// <summary>
 	/// Event this rule may run under. Any other blocking event disables the rule.
 	/// </summary>
@@ -18,6 +28,39 @@
 
 	public AbstractPhaseRule(Phase phase_) {
 		phase = phase_;
+	}
+
+	/// <summary>
+	/// Rule shared by several phases. The first one is its main phase.
+	/// </summary>
+	public AbstractPhaseRule(Phase phase_, params Phase[] otherPhases_) : this(phase_) {
+		foreach (Phase otherPhase in otherPhases_) {
+			AddPhase(otherPhase);
+		}
+	}
+
+	/// <summary>
+	/// Lets this rule run in one more phase. A phase it already runs in is ignored.
+	/// </summary>
+	public void AddPhase(Phase otherPhase) {
+		if ( ! RunsInPhase(otherPhase) ) {
+			otherPhases.Add(otherPhase);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given phase is the main phase of this rule, or one of its other phases.
+	/// </summary>
+	public bool RunsInPhase(Phase candidate) {
+		if (candidate == phase) {
+			return true;
+		}
+		foreach (Phase otherPhase in otherPhases) {
+			if (candidate == otherPhase) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool Test(string actor) {
@@ -33,7 +76,7 @@
 		}
 
 		// phase test
-		if (canDo && ww2t.scenarioPlayer.GetCurrentPhase () != phase) {
+		if (canDo && ! RunsInPhase(ww2t.scenarioPlayer.GetCurrentPhase ())) {
 			tooltip = Tooltip.TOOLTIP_PHASE;
 			canDo = false;
 		}
@@ -79,13 +122,13 @@
 
 	public virtual void ShowTooltip(string actor, string item) {
 		// Tooltips and error logs are shown only for rules of the current phase.
-		if (ww2t.scenarioPlayer.GetCurrentPhase () == phase) {
+		if (RunsInPhase(ww2t.scenarioPlayer.GetCurrentPhase ())) {
 			vM.Display ("ShowToolBarTooltip", new object[] { tooltip, item });
 		}
 	}
 
 	public void Log() {
-		if (phase == ww2t.scenarioPlayer.GetCurrentPhase()) {
+		if (RunsInPhase(ww2t.scenarioPlayer.GetCurrentPhase())) {
 			vM.Log(tooltip, Game.LOG_TYPE_ERROR);
 		}
 	}
